Accepting a folder invitation can stop partway and leave almost nothing to diagnose it with. If the account changes or the work is cancelled, the flow usually just returns false. An invalid server URL shows a toast but is never recorded, and a failed local activation after the relay has accepted ends without a word at that point. Please make each of these stops traceable: telemetry should say how far acceptance got and why it ended, and the two local failures should also reach the user log. Results, toasts, existing notices and staging behaviour must stay the same.

Acceptance is a long asynchronous flow: pick a destination, settle path collisions, resolve a token, call the relay, activate the folder, refresh contacts. After the awaits I am looking at, it asks `IsMembershipAcceptanceCurrent` whether it may go on, and when the answer is no it returns false. At most of those points the body of the check is a bare return, so an invitation that stopped while the destination dialog was open looks exactly like one that stopped while path collisions were being settled.

The second half of the problem sits in the predicate. `IsMembershipAcceptanceCurrent` joins three conditions with `&&`: no cancellation requested, the snapshot's generation still current for `_verifiedUserId`, and an ordinal match between the snapshot principal and the trimmed expected id. The result is one boolean. Even if every call site logged something, it could not say which condition failed, and the three point to quite different things: a deliberate cancel, an account switch, or a caller passing the wrong user.

Two further stops are quiet for other reasons. A blank or malformed server URL produces a toast and a return, with no log entry or telemetry, so nothing in this branch remains once the toast fades. And when `UpsertAndActivateFolderCoreAsync` returns false, the method returns false as well. That is the most awkward case, because the relay has already accepted by then and only the local side is missing. The activation routine may log details of its own, which still has to be checked, but nothing here ties the failure to an accepted invitation.

I start by separating the cause from the verdict. A new private method, `FindMembershipAcceptanceStopCause`, runs the same three checks in the same order and returns null when acceptance may continue, or one of "cancelled", "account-changed" and "user-mismatch". `IsMembershipAcceptanceCurrent` then only asks whether that result is null. The order matters beyond readability: today `expectedUserId.Trim()` runs only when the first two conditions hold, and the early returns preserve that.

On top of it goes `CheckMembershipAcceptanceAt`, which takes a short stage name, records one notice if there is a cause, and returns the same boolean. Each call site in the flow then changes only in its condition and keeps its return. The obvious alternative is a separate telemetry call inside every branch, but that repeats the same block many times and makes it easy to forget the next one. Computing the cause and the verdict together also avoids asking twice and getting two answers if the token is cancelled in between.

I don't put the notice inside `IsMembershipAcceptanceCurrent` itself. The code that handles membership requests calls that predicate directly, both around its call to `AcceptMembershipCoreAsync` and after it, and it does not name a stage. Logging there would produce vague duplicates for what is meant to be a plain question. The predicate therefore keeps its name, signature and silence, and only the acceptance flow reports.

Take an acceptance started for user "u1", where the account switches while the destination dialog is open and the token is not cancelled. Under the present lines the check after `ChooseAcceptDestinationAsync` is false, the method returns false, and that branch records nothing. Under the new lines it still returns false, but a notice goes out tagged "membership-accept-stopped-destination-choice-account-changed". If the token had been cancelled as well, the tag would end in "cancelled", because that check comes first.

For the server URL, take the text "my server". `Uri.TryCreate` rejects it as an absolute URI, so today the user sees the toast and that is all. With the change the user log also says the membership could not be accepted because the server URL is not an absolute address, and telemetry gets "membership-accept-invalid-server-url". An empty box yields the word "blank" instead. I leave the typed text out of both, since whatever was put in that box does not belong in diagnostics and the distinction between blank and malformed is what helps.

The check right after the relay call needs more care. There a success already has its own notice about reaching the relay after the initiating account changed, and I leave its text and tag alone because something may group on them. A refusal in the same position is lost completely: the branch returns without mentioning `result.FailureReason`. So the stage is "relay-accepted" for a success and "relay-failed-" followed by the failure reason otherwise. A success that goes stale now gives two notices, one with the stage and cause and one with the existing text, and the comment in that branch has to say so.

For a failed activation I have to tell two situations apart. If activation gave up because the account changed or the work was cancelled, the stage check already describes it, with the stage "activation-failed". If the account is still current, it is a genuine local failure, and it gets its own notice plus a user log entry saying that the folder was joined but could not be set up here and that the chosen path is kept. That matches the comment just above, which says the staging record stays for a retry. Both cases still return false.

The stage notices go to telemetry only, never to the user log. Once the account has changed, the log on screen may well be read by the next person signed in, and a line about the previous account's folder would confuse them. For the same reason the stage notices carry neither the folder id nor a user id. The stage and the cause are enough to answer where and why.

The last return deserves attention too. It yields `result.IsSuccess` combined with the account check, so a success can still become false if the account changes during the final contacts refresh. I keep the short circuit: a relay failure does not reach the check and so gets no stage notice. When a successful acceptance does go stale there, the stage is "contacts-refresh".

The cost in volume looks acceptable. Each run sends at most one stage notice, since every failed check leads straight to a return, and a run that completes normally sends none. The tags are built from fixed stage names, three causes and the relay's failure reasons, so the set of distinct tags stays small.

A test should pin down the cause logic first: null for a current snapshot with a matching id, including an expected id of " u1 " against principal "u1"; "user-mismatch" when only the case differs; "cancelled" when cancellation coincides with an account change. Beyond that, it is worth checking that a stale relay refusal carries its failure reason in the stage, that a stale success still sends the existing notice, and that a failed activation under a current account writes its log entry and returns false. Since the methods are private to a window, the flow-level cases probably need the same kind of harness as the rest of the launcher.

@@ -51,7 +51,7 @@
     {
         // Checked before staging is read, so a caller whose account is already stale changes
         // nothing.
-        if (!IsMembershipAcceptanceCurrent(account, myUserId, cancellationToken))
+        if (!CheckMembershipAcceptanceAt("start", account, myUserId, cancellationToken))
         {
             return false;
         }
@@ -72,7 +72,7 @@
             var destination = useDefaultDestination
                 ? defaultDestination
                 : await ChooseAcceptDestinationAsync(displayName, defaultDestination);
-            if (!IsMembershipAcceptanceCurrent(account, myUserId, cancellationToken))
+            if (!CheckMembershipAcceptanceAt("destination-choice", account, myUserId, cancellationToken))
             {
                 return false;
             }
@@ -94,7 +94,7 @@
             // treated as invalid. The second gives both the final path and whether an existing
             // directory may be reused.
             destination = await ResolveIncomingFolderPathCollisionInteractiveAsync(destination, folderId, displayName);
-            if (!IsMembershipAcceptanceCurrent(account, myUserId, cancellationToken))
+            if (!CheckMembershipAcceptanceAt("path-collision", account, myUserId, cancellationToken))
             {
                 return false;
             }
@@ -102,7 +102,7 @@
             var resolution = string.IsNullOrWhiteSpace(destination)
                 ? null
                 : await ResolveAcceptDestinationCollisionAsync(destination, folderId, displayName, useDefaultDestination);
-            if (!IsMembershipAcceptanceCurrent(account, myUserId, cancellationToken))
+            if (!CheckMembershipAcceptanceAt("path-resolution", account, myUserId, cancellationToken))
             {
                 return false;
             }
@@ -146,6 +146,13 @@
         var serverUrl = (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/');
         if (string.IsNullOrWhiteSpace(serverUrl) || !Uri.TryCreate(serverUrl, UriKind.Absolute, out _))
         {
+            // The typed text stays out of the diagnostics. Only blank or malformed is told apart.
+            var urlProblem = string.IsNullOrWhiteSpace(serverUrl) ? "blank" : "not an absolute address";
+            AppendUserLog("Could not accept membership of folder '" + folderId + "': the server URL is " + urlProblem + ".");
+            Telemetry.CaptureNotice(
+                "Folder-share acceptance stopped before the network call because the server URL was " + urlProblem + ".",
+                "launcher-membership",
+                new[] { "membership-accept-invalid-server-url" });
             ShowToast(Loc.T("Main_ToastTitle_Folders"), Loc.T("Main_ServerUrlInvalid"));
             return false;
         }
@@ -153,7 +160,7 @@
         // The API base is derived once and used both for the token lookup and for InviteService.
         var apiServerUrl = RelayEndpointResolver.ResolveApiBaseUrl(serverUrl);
         var accessToken = await _auth.ResolveFreshAccountAccessTokenAsync(apiServerUrl, BuildSessionCandidateFolders());
-        if (!IsMembershipAcceptanceCurrent(account, myUserId, cancellationToken))
+        if (!CheckMembershipAcceptanceAt("session-token", account, myUserId, cancellationToken))
         {
             return false;
         }
@@ -178,10 +185,14 @@
         // The relay call gets CancellationToken.None, so cancellationToken only acts at the check
         // after it. A request already sent still completes on the server.
         var result = await inviteService.AcceptMembershipAsync(folderId, myUserId, accessToken, CancellationToken.None);
-        if (!IsMembershipAcceptanceCurrent(account, myUserId, cancellationToken))
-        {
-            // If the account changed while the request ran, a success is recorded only as
-            // telemetry. Nothing is activated and the staging stays.
+        // The relay's answer is part of the stage, because a refusal that arrives after the account
+        // changed reaches neither the user log nor onFailure.
+        var relayStage = result.IsSuccess ? "relay-accepted" : "relay-failed-" + result.FailureReason;
+        if (!CheckMembershipAcceptanceAt(relayStage, account, myUserId, cancellationToken))
+        {
+            // The check has already recorded the stage and the cause. A success adds a second
+            // notice, since the relay now holds a membership that is not active here. Nothing is
+            // activated and the staging stays.
             if (result.IsSuccess)
             {
                 Telemetry.CaptureNotice(
@@ -234,10 +245,20 @@
             // retry.
             if (!await UpsertAndActivateFolderCoreAsync(localPath, folderId, staging.DisplayName, true, cancellationToken, null, false))
             {
+                // A cancelled run or a changed account is recorded by the check itself. Only a
+                // failure under the same account is reported as a local activation problem.
+                if (CheckMembershipAcceptanceAt("activation-failed", account, myUserId, cancellationToken))
+                {
+                    AppendUserLog("Folder '" + folderId + "' was joined but could not be set up on this device. The chosen path is kept for a retry.");
+                    Telemetry.CaptureNotice(
+                        "Folder-share acceptance reached the server but local folder activation failed.",
+                        "launcher-membership",
+                        new[] { "membership-accept-activation-failed" });
+                }
                 return false;
             }
 
-            if (!IsMembershipAcceptanceCurrent(account, myUserId, cancellationToken))
+            if (!CheckMembershipAcceptanceAt("activation", account, myUserId, cancellationToken))
             {
                 return false;
             }
@@ -279,7 +300,7 @@
         await RefreshContactsAsync(folderId);
         // A relay success still returns false if the account changed during the final contacts
         // refresh.
-        return result.IsSuccess && IsMembershipAcceptanceCurrent(account, myUserId, cancellationToken);
+        return result.IsSuccess && CheckMembershipAcceptanceAt("contacts-refresh", account, myUserId, cancellationToken);
     }
 
     /// <summary>
@@ -289,9 +310,49 @@
     /// </summary>
     private bool IsMembershipAcceptanceCurrent(AccountGenerationSnapshot account, string expectedUserId, CancellationToken cancellationToken)
     {
-        return !cancellationToken.IsCancellationRequested
-            && _accountGeneration.IsCurrent(account, _verifiedUserId)
-            && string.Equals(account.PrincipalId, expectedUserId.Trim(), StringComparison.Ordinal);
+        return FindMembershipAcceptanceStopCause(account, expectedUserId, cancellationToken) is null;
+    }
+
+    /// <summary>
+    /// Returns null while an acceptance may go on, otherwise a short cause for diagnostics. The
+    /// first failing check wins: cancellation, then the account generation, then the user id. So a
+    /// cancelled run whose account also changed reports "cancelled".
+    /// </summary>
+    private string? FindMembershipAcceptanceStopCause(AccountGenerationSnapshot account, string expectedUserId, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return "cancelled";
+        }
+
+        if (!_accountGeneration.IsCurrent(account, _verifiedUserId))
+        {
+            return "account-changed";
+        }
+
+        return string.Equals(account.PrincipalId, expectedUserId.Trim(), StringComparison.Ordinal)
+            ? null
+            : "user-mismatch";
+    }
+
+    /// <summary>
+    /// Same answer as IsMembershipAcceptanceCurrent, but a false result also records the stage
+    /// reached and the cause. It goes to telemetry only and names no folder or user, because the
+    /// visible log may already belong to another account.
+    /// </summary>
+    private bool CheckMembershipAcceptanceAt(string stage, AccountGenerationSnapshot account, string expectedUserId, CancellationToken cancellationToken)
+    {
+        var cause = FindMembershipAcceptanceStopCause(account, expectedUserId, cancellationToken);
+        if (cause is null)
+        {
+            return true;
+        }
+
+        Telemetry.CaptureNotice(
+            "Folder-share acceptance stopped at stage '" + stage + "': " + cause + ".",
+            "launcher-membership",
+            new[] { "membership-accept-stopped-" + stage + "-" + cause });
+        return false;
     }
 
     /// <summary>
